The dark backing of the small speech box vanishes for a frame each time the bounds of its text change, so a line that grows while it is being read out makes the backing blink. It also drops to nothing the moment the text is cleared, which leaves no backing to fade. We want a per-box choice, available in the inspector, that makes the backing move smoothly between sizes, with an adjustable speed. Boxes that do not choose it must look exactly as they do today, and existing calls must keep working.

The sizing step in LateUpdate has three outcomes. If the text renderer's extents differ from prevExtents, it stores the new extents and gives the backing a zero scale. If they match and there is text to show, it scales the backing to the extents plus (4,2). Otherwise it scales it to zero. So the backing only ever has its full size or no size, and any change of bounds passes through no size.

That is harmless for a line that appears all at once, since it costs one frame. It is worse for a line that grows. Cutscenes wait on textReader.done after speaking, so the reader probably reveals its text over time, and then each step that widens the text blanks the backing for a frame. If the bounds changed on every frame, the backing would not appear until the text stopped growing.

Clearing has a related awkwardness. The class means to fade the backing out, but once the text is empty the scale is zero whichever branch runs: the first if the bounds changed, the last if they did not. The fade then has nothing with an area to act on, and the backing simply pops away.

I want this to be opt-in. The collapse is described in a comment as deliberate, and existing boxes may be tuned around it, so a public bool that starts false is the safe form. The box is loaded from a resource in cutscenes and added as a component elsewhere; in both cases a field absent from saved data keeps its initialiser, so nobody gets the new motion by accident. Say, Clear and UpdateDarkBox keep their signatures, and units that clear and then speak need no change.

The simplest alternative is to drop the collapse and jump straight to the new size. That stops the blink, but it changes every box and still pops on clear. Another is to ease from darkBox.transform.localScale, which would save a field. That fails because UpdateDarkBox rounds the scale it is given. Suppose the backing is 20 wide, the target is 23 and each step covers a fifth of the gap. The first step gives 20.6, which becomes 21 if the rounding is to the nearest unit; the next gives 21.4, which becomes 21 again, and it stays there. So I keep the unrounded scale in a field of its own and let rounding affect only what is drawn.

For the step itself I use Vector2.Lerp with Time.deltaTime times a speed, the same shape the speech volume already uses. Lerp limits its fraction to one, so a long frame lands on the target and does not overshoot. On its own it only approaches the target, so once the scale is within half a unit I set it to the target exactly. That way the final size does not depend on how the rounding treats 22.9, and a cleared box really reaches zero.

Take extents going from (16,4) to (19,4) while text is showing, at sixty frames a second with the default speed of 12. Today the backing goes from (20,6) to (0,0) on the frame of the change, then to (23,6) on the next if the bounds hold. With easing on, the target becomes (23,6) at once and the stored width goes 20.6, 21.08, 21.46 and so on, reaching 23 on the ninth frame, with the height at 6 throughout. With easing off, the sequence is still zero and then (23,6).

Clearing that (20,6) backing gives zero on the next LateUpdate today. With easing, the width goes 16, 12.8, 10.24, so the fade has something to work on while the backing shrinks. The text itself is already gone by then; only the backing lingers. When a unit clears and speaks again straight away, the backing slides from the old line's size towards the new one, which is the smoother result I am after.

There are a few costs to accept. While easing, the backing trails behind fast-growing text, so the newest characters can briefly sit outside it; that is why the speed is adjustable. A speed of zero freezes the backing at its current size, which is a setting mistake I leave to whoever sets it. The plain path also stores its scale in the same field, so turning easing on while a line is showing starts from the size on screen and not from a stale one.

A test should pin both modes. With the option off, a change of extents must give a zero scale on that frame and extents plus (4,2) on the next steady one. With it on, a change from one non-empty size to a larger one must never give a smaller scale on the way, must finish exactly on the rounded target, and must end at zero after Clear. A small gap such as 20 to 23 is worth using, because that is where rounding would stall a careless version.

@@ -2,7 +2,8 @@
  * A small speech box. Say passes text to a readOut. Each LateUpdate fades the text and its dark
  * backing in or out, sizes the backing to the text bounds and lowers the speech sound as the box
  * moves away from the camera. It also snaps the box to whole units, offset by the camera's
- * fractional position.
+ * fractional position. With easeBacking set, the backing slides between sizes instead of
+ * collapsing whenever the text bounds change.
  */
 using UnityEngine;
 
@@ -14,10 +15,21 @@
 
     public bool reading;
 
+    // When set, the backing moves smoothly to the size of the text. When not, it collapses for a
+    // frame on each change of the text bounds and then jumps to the new size.
+    public bool easeBacking = false;
+
+    // How quickly the eased backing closes on its target size. Higher is quicker.
+    public float backingEaseSpeed = 12f;
+
     float startingV;
     float nameAlpha;
 
     Vector2 prevExtents = Vector2.zero;
+
+    // The backing's current scale, kept unrounded. UpdateDarkBox rounds what it is given, so
+    // easing from the drawn scale would lose any step smaller than half a unit.
+    Vector2 backingScale = Vector2.zero;
 
     void Awake()
     {
@@ -42,21 +54,29 @@
             speakSound.volume = Mathf.Lerp(speakSound.volume, (startingV - distance * startingV), Time.deltaTime * 6);
         }
 
-        // When the text bounds change, the backing collapses for that frame and the new extents
-        // are stored. It regrows on a later frame once the bounds hold steady.
-        if(prevExtents != (Vector2) textReader.GetComponent<Renderer>().bounds.extents)
+        Vector2 extents = textReader.GetComponent<Renderer>().bounds.extents;
+        bool extentsChanged = prevExtents != extents;
+        if (extentsChanged)
+            prevExtents = extents;
+
+        // The backing wants to be the text extents plus (4,2), or nothing when there is no text.
+        Vector2 targetScale = Vector2.zero;
+        if (reading && textReader.text.Length > 1)
+            targetScale = extents + new Vector2(4, 2);
+
+        if (easeBacking)
+            backingScale = EaseScale(backingScale, targetScale);
+        else if (extentsChanged)
         {
-            prevExtents = textReader.GetComponent<Renderer>().bounds.extents;
-            UpdateDarkBox(Vector2.zero, Vector2.zero);
-        }
-        else if(reading && textReader.text.Length > 1)
-        {
-            Vector2 TL = Vector2.zero;
-            // Scales the backing to the text extents plus (4,2), anchored at the local origin.
-            UpdateDarkBox(TL, (Vector2)textReader.GetComponent<Renderer>().bounds.extents + new Vector2(4, 2));
+            // Without easing, the backing collapses for the frame in which the bounds change. It
+            // regrows on a later frame once the bounds hold steady.
+            backingScale = Vector2.zero;
         }
         else
-            UpdateDarkBox(Vector2.zero, Vector2.zero);
+            backingScale = targetScale;
+
+        // Anchored at the local origin.
+        UpdateDarkBox(Vector2.zero, backingScale);
 
         // Updated after the box is sized, so the box checks above use the previous frame's value.
         reading = textReader.text.Length > 1;
@@ -85,6 +105,20 @@
         transform.position = newPos + camDiff;
     }
 
+    /// <summary>
+    /// Moves a scale part of the way to its target for this frame, at backingEaseSpeed.
+    /// </summary>
+    Vector2 EaseScale(Vector2 current, Vector2 target)
+    {
+        Vector2 next = Vector2.Lerp(current, target, Time.deltaTime * backingEaseSpeed);
+
+        // Lerp only approaches the target, so the last half unit is closed in one go.
+        if (Vector2.Distance(next, target) < 0.5f)
+            next = target;
+
+        return next;
+    }
+
     public void Say(string s)
     {
         textReader.SetText(s);
